When setup fails, the Failed page has only a heading and one wrapped line of body text. There is nowhere to put the technical detail behind a failure, such as an error code, the step that failed or a log excerpt. Long text in the body line would grow up over the artwork and could not be scrolled.

The Failed page should offer an optional details area. It should be hidden at first and opened from a link in the footer. It should show monospaced text that can be selected for copying and that scrolls within a fixed height. It should match the window's dark styling, including its scroll bar.

Today the Failed page is a row-spanning grid with the usual 380/58 row split. Its Story panel holds two text blocks, FailedTitle with the Heading style and FailedText with the Body style. The footer on the right has Try again and Close. That is enough for a one-line explanation, but a failed install usually comes with detail that someone helping the user will ask for, like an exception message, an exit code or the last lines of a log. The layout has no place to put that.

The code-behind probably pushes whatever it has into FailedText, or drops it. Neither works well. Body wraps and sets a LineHeight of 18, and the Story style anchors the panel to the bottom of the art row. So a forty-line message would want about 720 pixels in a row that is 380 high. It would climb up over the artwork and under the title strip. A TextBlock also cannot be selected, so the user cannot copy the text into a report.

I want a details box that is read-only but selectable, set in the Mono family the Percent readout already uses. It should scroll inside a fixed height and stay collapsed until the code has something to put in it. A link opens it, so the page still looks calm by default. The footer's left side on the Failed page is empty, and the Welcome page already uses that spot for its Setup options link. Reusing the Link style there keeps the pages consistent. The footer's Try again and Close stay where they are.

A TextBox is the right control here rather than a styled TextBlock in a ScrollViewer. It gives selection, Ctrl+A and Ctrl+C, and keyboard scrolling for free. IsReadOnly keeps the user from editing it. Its default chrome would look out of place on the dark card, so the new Details style gets its own template. That template is a Border with the same 5 radius, #18191C fill and #2C2E33 edge as the install-location field in the options panel. Inside it sits a ScrollViewer named PART_ContentHost, which is the part TextBox needs to host its text. On that ScrollViewer I set vertical scrolling to Auto and horizontal to Disabled directly, together with TextWrapping Wrap. That way long lines wrap instead of scrolling sideways, and a short message shows no bar at all.

The default scroll bar is the one jarring piece left. It is a light system bar with arrow buttons. I could restyle ScrollBar globally in Border.Resources, but an unkeyed ScrollBar style there would reach any scroll bar anywhere in the window, now or later. That is broader than this change needs. Instead the ScrollBar style lives in the Details style's own Style.Resources. An implicit style found through the TextBox's style resources applies to the bar inside its template and nowhere else.

That bar is just a Track named PART_Track, with IsDirectionReversed set as vertical bars need, and a Thumb drawn as a thin rounded grip. The grip uses the #3A3C42, #4A4D55 and #70737C greys the other controls already use, for rest, hover and drag. There are no arrow buttons. I also leave out the repeat buttons, so clicking the empty track does nothing. The wheel, dragging and the keyboard still scroll. Width and MinWidth are both 8, because MinWidth otherwise comes from the system scroll bar width.

Ordering matters because StaticResource lookups resolve in document order. The new style refers to FocusRing, so it has to come after that. I place it just before the Story and Footer panel styles, after the text styles, which keeps it above the pages that use it. Selection uses the Accent brush through DynamicResource, like everything else that is gold. The FocusRing is reused so keyboard focus on the box looks like focus elsewhere.

On the Failed page itself, the box goes under FailedText inside the Story panel with a 12-pixel top margin. That matches the gap the Confirm page leaves above its checkbox. It is 120 high and starts collapsed. Because the Story panel hugs the bottom of the art row, opening the box pushes the heading and body up by its height plus margin. It does not cover the footer. The link goes in row 1 at the left with the same 24-pixel margin as the Welcome page's link. It is collapsed too, so a failure that comes with no details shows exactly the page it shows today. The box also gets an automation name, since it has no visible label.

Both new elements are named, so the code-behind can find them the same way it finds FailedText. Wiring the link to toggle the box and fill its text is a separate job. Until that happens, both stay collapsed and nothing on screen changes. No existing name, style key or element moves, so every current lookup keeps working.

Take a failure reported as a one-line summary plus a stack of thirty lines. Under the present lines, if all of it lands in FailedText, the Body block asks for roughly 31 lines at 18 pixels, about 558 pixels. The Story panel overflows the 380-pixel art row upward and none of it can be copied. Under the new lines, the summary goes to FailedText and the thirty lines go to the details box. Until the link is pressed, only the summary shows. Afterwards the box adds 132 pixels under it and scrolls the rest with a thin grey bar. For a failure with only a summary, the link stays collapsed and the page is identical to today.

The two comments need mending. The file header lists the styles the resources define, and it describes each page only by its rows. The doc comment explains resource ordering but says nothing about the scoped scroll bar style. I extend both so they stay true. The header will name the details-box style and say that Failed carries a collapsed box and link. The doc comment will note why the ScrollBar style sits inside Details.

A test should load the markup and check that FailedDetails and DetailsLink exist, are collapsed, and that the box is read-only. It should then set long text into the box, make it visible, lay out the window at its real size, and check two things. The ScrollViewer should report a scrollable height greater than zero, and the Failed page's Story panel should stay inside the art row. A last check that a scroll bar found elsewhere in the window does not get the 8-pixel style would confirm the scoping.

@@ -1,8 +1,10 @@
 /*
  * Holds the whole window as one XAML string: a rounded dark border whose resources define the
- * button, checkbox and text styles, over a grid with a 380-high art row and a 58-high footer row.
- * Five page grids (Welcome, Confirm, Progress, Done, Failed) each span both rows and repeat that
- * row split. All but Welcome start collapsed, so Welcome is the page shown first. The options
+ * button, checkbox, text and details-box styles, over a grid with a 380-high art row and a
+ * 58-high footer row. Five page grids (Welcome, Confirm, Progress, Done, Failed) each span both
+ * rows and repeat that row split. All but Welcome start collapsed, so Welcome is the page shown
+ * first. Failed also holds a read-only, scrollable details box and a footer link to reveal it,
+ * both collapsed until the code has details to offer. The options
  * panel sits in row 0 over the art, and the title bar is declared last so it draws above whichever
  * page is visible.
  */
@@ -19,6 +21,8 @@
         /// and Primary above Secondary, which is BasedOn it. Sans, Accent, OnAccent and Mono are
         /// DynamicResource keys not defined here; a key that cannot be found leaves its property at
         /// the default. The Footer setter puts each footer in row 1 without its own Grid.Row.
+        /// The Details style keeps its unkeyed ScrollBar style in its own resources, so only the
+        /// bar inside a details box picks it up and every other scroll bar keeps the system look.
         /// </summary>
         internal const string Xaml = @"
 <Border xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
@@ -176,6 +180,54 @@
       <Setter Property='Foreground' Value='#E6E7EA'/>
       <Setter Property='FontSize' Value='13'/>
       <Setter Property='FontWeight' Value='SemiBold'/>
+    </Style>
+    <!-- Read-only technical detail: selectable, monospaced, scrolls inside a fixed height. -->
+    <Style x:Key='Details' TargetType='TextBox'>
+      <Style.Resources>
+        <Style TargetType='ScrollBar'>
+          <Setter Property='Width' Value='8'/>
+          <Setter Property='MinWidth' Value='8'/>
+          <Setter Property='Template'>
+            <Setter.Value>
+              <ControlTemplate TargetType='ScrollBar'>
+                <Track x:Name='PART_Track' IsDirectionReversed='True'>
+                  <Track.Thumb>
+                    <Thumb>
+                      <Thumb.Template>
+                        <ControlTemplate TargetType='Thumb'>
+                          <Border x:Name='Grip' CornerRadius='3' Background='#3A3C42' Margin='1,2'/>
+                          <ControlTemplate.Triggers>
+                            <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Grip' Property='Background' Value='#4A4D55'/></Trigger>
+                            <Trigger Property='IsDragging' Value='True'><Setter TargetName='Grip' Property='Background' Value='#70737C'/></Trigger>
+                          </ControlTemplate.Triggers>
+                        </ControlTemplate>
+                      </Thumb.Template>
+                    </Thumb>
+                  </Track.Thumb>
+                </Track>
+              </ControlTemplate>
+            </Setter.Value>
+          </Setter>
+        </Style>
+      </Style.Resources>
+      <Setter Property='Foreground' Value='#D9DADE'/>
+      <Setter Property='Background' Value='#18191C'/>
+      <Setter Property='BorderBrush' Value='#2C2E33'/>
+      <Setter Property='FontFamily' Value='{DynamicResource Mono}'/>
+      <Setter Property='FontSize' Value='11.5'/>
+      <Setter Property='IsReadOnly' Value='True'/>
+      <Setter Property='TextWrapping' Value='Wrap'/>
+      <Setter Property='SelectionBrush' Value='{DynamicResource Accent}'/>
+      <Setter Property='FocusVisualStyle' Value='{StaticResource FocusRing}'/>
+      <Setter Property='Template'>
+        <Setter.Value>
+          <ControlTemplate TargetType='TextBox'>
+            <Border CornerRadius='5' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' Padding='10,8,4,8'>
+              <ScrollViewer x:Name='PART_ContentHost' Focusable='False' VerticalScrollBarVisibility='Auto' HorizontalScrollBarVisibility='Disabled'/>
+            </Border>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
     </Style>
     <!-- The page's words sit at the bottom of the art, above the footer. -->
     <Style x:Key='Story' TargetType='StackPanel'>
@@ -291,7 +343,10 @@
       <StackPanel Style='{StaticResource Story}'>
         <TextBlock x:Name='FailedTitle' Style='{StaticResource Heading}'/>
         <TextBlock x:Name='FailedText' Style='{StaticResource Body}'/>
-      </StackPanel>
+        <TextBox x:Name='FailedDetails' Style='{StaticResource Details}' Height='120' Margin='0,12,0,0' Visibility='Collapsed' AutomationProperties.Name='Error details'/>
+      </StackPanel>
+      <!-- Shown only when there are details to reveal. -->
+      <Button x:Name='DetailsLink' Grid.Row='1' Style='{StaticResource Link}' Content='Show details' HorizontalAlignment='Left' VerticalAlignment='Center' Margin='24,0,0,0' Visibility='Collapsed'/>
       <StackPanel Style='{StaticResource Footer}'>
         <Button x:Name='RetryButton' Style='{StaticResource Primary}' Content='Try again' Margin='0,0,8,0'/>
         <Button x:Name='FailedCloseButton' Style='{StaticResource Secondary}' Content='Close'/>
